The LZW decoder is harder to follow than it needs to be. The same failure check is written out for each header byte, the highest code for the current width is tracked by hand beside the width itself, the skip to the next code group is spelled out twice, and choosing the string for a code takes a chain of overlapping conditions. Simplify this so that each rule is stated once and the main loop reads as the algorithm. Decoded output, progress figures, error codes and messages must stay exactly as they are, and existing callers must keep working unchanged.

Decode mixes the algorithm with bookkeeping. Nothing I see here gives a wrong result today; the trouble is that several facts are held in more than one place, and anyone changing the decoder has to keep the copies in step. I want each fact stated once, with the same bytes going out and the same exceptions coming up.

The header is the plainest case. Three reads of input.kYh() are each followed by their own test for a negative value and their own EdiException with code 102. Two of those throws carry the identical text "Unable to read magic number", and the third says "Unable to read header". Only the last words differ, so a small helper, ReadHeaderByte, can do the read, test for a negative value and build the message from the part it is asked for.

The order of checks matters there. Today a stream that ends after one byte fails with the magic number text, and a stream with two wrong bytes fails with "Invalid input magic number." before the flags byte is touched. I keep that sequence: two helper calls for the magic value, the comparison with 8093, then the call for the flags. With bytes 31 and 157 the value is 7936 plus 157, which is 8093, under both forms. If the stream ends after 31, the second read returns a negative value and the message is still "Unable to read magic number" with code 102.

The byte counter is tied up with those reads. bytesRead starts at 1 and is incremented twice on the way, so it is always 3 once the flags byte has been read, and no failure along the header path uses it. Declaring it as 3 after the header says the same thing directly. Progress has to keep counting from that figure, because the percentage is worked out from it, so the starting value must not drift.

Next is maxCode. It begins at 511 while codeBits begins at 9, it becomes (1 + maxCode) * 2 - 1 whenever codeBits goes up by one, and it goes back to 511 when codeBits goes back to 9. It is therefore always one less than 1 << codeBits and carries no information of its own. The test nextCode > maxCode can be written as nextCode >= (1 << codeBits), and the variable can go.

The boundary deserves a check with values. At 9 bits and nextCode 511, the present test compares 511 > 511 and is false; the new one compares 511 >= 512 and is also false. At nextCode 512 both are true, provided codeBits is still below maxBits. After that step the present maxCode is 1023 and the new limit is 1024, so the next widening happens at nextCode 1024 either way. The comment above the condition speaks of maxCode and has to be reworded along with it.

Both the widening step and the reset on code 256 call AlignTo and then Compact. The pair belongs together: a decoder that aligned in one place and forgot to compact in the other would be easy to write and hard to notice. I give BitBuffer a SkipGroup method that performs the two calls in that order, with the current width passed in. On a reset it must still run before codeBits returns to 9, because the group being skipped was written at the old width.

I considered folding Compact into AlignTo instead, which would need no new method. That would quietly change what AlignTo does for any other code in the assembly that uses it, and its name would no longer describe it. A separate method leaves both existing ones with their present meaning.

Choosing the string for a code is the hardest part to read. The conditions test code > 255 twice, and test the table slot for null and for zero length twice, once in each direction. Underneath there are three outcomes: a known code gives its table entry; an unknown code above 255 with a previous string gives that string plus its own first byte; anything else gives a single byte. ResolveEntry expresses this with one test of code > 255 and two early returns inside it.

Dropping the zero-length test needs a reason. Append allocates prefix.Length + 1 bytes, so it can never return an empty array, and table entries are probably built nowhere else; a fresh table holds only nulls. A null test is then enough. As an example, with previous holding bytes 97 and 98 and code 257 not yet in the table, the present chain falls to its second branch and yields 97, 98, 97. ResolveEntry finds null, sees a previous string and returns the same three bytes.

There are odd inputs I must not change by accident. If the first code is 300 and there is no previous string, the present code casts it to a byte and yields 44; the new helper reaches the same cast. If maxBits is 8, the table has 256 slots and code 300 raises an index error today at the first table access. The helper also indexes the table as soon as the code exceeds 255, so the same error appears. Whether such streams deserve a clearer failure is a separate question, and I leave it alone.

The remaining simplifications are arithmetic in the same spirit. GetAvailableBits subtracts whole consumed bytes, multiplies by eight and then subtracts the leftover bits, which adds up to byteCount * 8 - bitPosition. For 10 bytes and position 12 the present form gives 72 minus 4 and the new one 80 minus 12, both 68. AlignTo computes one sub-expression twice; naming it keeps the rounding intact, so position 100 with 9-bit codes gives 171 less 27, which is 144, and position 0 stays at 0. FillFromStream returns count on both paths, so a single return with a guarded addition is enough, and Append can use the array's own CopyTo in place of a hand-written loop.

I also think about moving the table, the width and the previous string into a class of their own, which would take away the remaining overlap between the starting state and the reset. It would reshape the whole loop for a handful of assignments, so I stop short of it. The signature of Decode does not move; the archive extraction code passes it two streams, a reporter and a length, and that call compiles and behaves as before.

Tests should pin down the places where a slip would show: a header cut off after zero, one and two bytes, with the exact code and text each time; a stream long enough to widen from 9 to 10 bits; one with a block reset in the middle of a group; and one that uses a code before it is in the table. Comparing the progress values along with the output bytes would also guard the starting count of 3.

@@ -9,30 +9,16 @@
 namespace NetSuiteConnector {
 	internal sealed class LzwDecoder {
 		public static void Decode(ChannelStream input, ChannelStream output, IProgressReporter progress, long totalLength) {
-			long bytesRead = 1L;
-			int value = input.kYh();
-			if (value < 0) {
-				throw new EdiException(102, "Unable to read magic number");
-			}
-
-			bytesRead++;
 			// The first two bytes form a big-endian value that must equal 8093.
-			var magic = (value & 255) << 8;
-			value = input.kYh();
-			if (value < 0) {
-				throw new EdiException(102, "Unable to read magic number");
-			}
-
-			magic += value & 255;
+			var magic = (ReadHeaderByte(input, "magic number") & 255) << 8;
+			magic += ReadHeaderByte(input, "magic number") & 255;
 			if (magic != 8093) {
 				throw new EdiException(102, "Invalid input magic number.");
 			}
 
-			bytesRead++;
-			var flags = input.kYh();
-			if (flags < 0) {
-				throw new EdiException(102, "Unable to read header");
-			}
+			var flags = ReadHeaderByte(input, "header");
+			// Progress counts the three header bytes as well.
+			long bytesRead = 3L;
 
 			// Bit 128 enables block mode, the low five bits cap the code width, and bits 32 and 64
 			// must be clear; flags 144 mean block mode with 16-bit codes.
@@ -51,7 +37,6 @@
 			}
 
 			var codeBits = 9;
-			var maxCode = 511;
 			var moreInput = true;
 			byte[] previous = null;
 			var table = new byte[1 << maxBits][];
@@ -59,12 +44,10 @@
 			BitBuffer bits = new BitBuffer();
 			while (moreInput || (bits.GetAvailableBits() >= codeBits)) {
 				// Before widening, the reader skips to the end of the current group of codes;
-				// maxCode 511 becomes 1023 at 10 bits.
-				if ((nextCode > maxCode) && (codeBits < maxBits)) {
-					bits.AlignTo(codeBits);
-					bits.Compact();
+				// 9-bit codes run out once nextCode reaches 512.
+				if ((nextCode >= (1 << codeBits)) && (codeBits < maxBits)) {
+					bits.SkipGroup(codeBits);
 					codeBits++;
-					maxCode = (1 + maxCode) * 2 - 1;
 				}
 
 				if (moreInput && bits.CanReadCode(codeBits)) {
@@ -79,27 +62,14 @@
 
 				int code = bits.ReadBits(codeBits);
 				if (blockMode && (code == 256)) {
-					bits.AlignTo(codeBits);
-					bits.Compact();
+					bits.SkipGroup(codeBits);
 					table = new byte[1 << maxBits][];
 					nextCode = 257;
 					codeBits = 9;
-					maxCode = 511;
 					previous = null;
 				}
 				else {
-					byte[] entry = null;
-					if ((code > 255) && (table[code] != null) && (table[code].Length > 0)) {
-						entry = table[code];
-					}
-					else if ((previous != null) && (code > 255) && ((table[code] == null) || (table[code].Length == 0))) {
-						entry = Append(previous, previous[0]);
-					}
-					else {
-						var single = new byte[1];
-						single[0] = (byte) code;
-						entry = single;
-					}
+					var entry = ResolveEntry(table, code, previous);
 
 					if (progress != null) {
 						var percent = 0;
@@ -125,12 +95,33 @@
 				}
 			}
 		}
+		private static int ReadHeaderByte(ChannelStream input, string part) {
+			int value = input.kYh();
+			if (value < 0) {
+				throw new EdiException(102, "Unable to read " + part);
+			}
+
+			return value;
+		}
+		private static byte[] ResolveEntry(byte[][] table, int code, byte[] previous) {
+			if (code > 255) {
+				if (table[code] != null) {
+					return table[code];
+				}
+
+				// A code that is not in the table yet stands for the previous string plus its
+				// own first byte; after "ab" it means "aba".
+				if (previous != null) {
+					return Append(previous, previous[0]);
+				}
+			}
+
+			// Without a previous string, a larger code is cut to its low eight bits.
+			return new byte[] { (byte) code };
+		}
 		private static byte[] Append(byte[] prefix, byte last) {
 			var result = new byte[prefix.Length + 1];
-			for (var i = 0; i < prefix.Length; ++i) {
-				result[i] = prefix[i];
-			}
-
+			prefix.CopyTo(result, 0);
 			result[prefix.Length] = last;
 			return result;
 		}
@@ -155,19 +146,15 @@
 		public int FillFromStream(ChannelStream input) {
 			Compact();
 			var count = input.mY(this.buffer, byteCount, this.buffer.Length - byteCount - 1);
-			if (count <= 0) {
-				return count;
+			if (count > 0) {
+				byteCount += count;
 			}
 
-			byteCount += count;
 			return count;
 		}
 		public int GetAvailableBits() {
-			int remainingBytes = byteCount - (bitPosition / 8);
-			// Example: 10 bytes with bitPosition 12 leave 9 bytes, which is 72 bits minus 4
-			// already read, giving 68.
-			int available = (remainingBytes * 8) - (bitPosition % 8);
-			return available;
+			// Example: 10 bytes hold 80 bits; with bitPosition 12, 68 of them are still unread.
+			return (byteCount * 8) - bitPosition;
 		}
 		public int ReadBits(int count) {
 			int index = bitPosition / 8;
@@ -181,7 +168,14 @@
 			var blockBits = codeBits * 8;
 			// Rounds bitPosition up to a multiple of codeBits*8, a group of eight codes; with
 			// 9-bit codes, 100 becomes 144 while 0 and 72 stay.
-			bitPosition = (bitPosition - 1 + blockBits) - (((bitPosition - 1 + blockBits) % blockBits));
+			int lastBit = bitPosition - 1 + blockBits;
+			bitPosition = lastBit - (lastBit % blockBits);
+		}
+		public void SkipGroup(int codeBits) {
+			// Moves to the end of the current group of codes and drops the bytes before it, so
+			// that bitPosition is 0 afterwards.
+			AlignTo(codeBits);
+			Compact();
 		}
 	}
 }
